The scoreboard lets a team be pushed past the ends of the shared pool. When a team is awarded more points than the other team has left, the loser's score goes negative and the winner's goes above twice `startingScore`. The red energy bar is then given a negative width. The generator lights get a negative range and negative intensity, and the ambient tint overshoots. Scores should stop at zero and at the full pool, on the scoring peer and on peers receiving updates. The lighting feedback should stay within its intended limits, and in-range play should look exactly as it does now.

The class is built on one invariant: red and blue draw from a single pool of twice `startingScore`, and every point one team gains is taken from the other. `EarnTeamPoints` applies this literally. For a red gain it adds `pointsEarned` to `redTeamScore` and subtracts the same amount from `blueTeamScore`. A blue gain does the mirror image. Nothing checks how much the losing team actually has left. A gain bigger than the remaining opponent score drives that score below zero and the winner's above the pool. The game-over check uses `<= 0`, so the match still ends on that update. The out-of-range numbers still flow into everything downstream: `UpdateEnergyBars`, `UpdateAmbientColor`, and the absolute totals sent to the other peers through `RPCUpdatePointScore`.

Here is a concrete case with `startingScore` 1000, where blue holds 1900 and red 100, and blue is awarded 500. Today blue becomes 2400 and red becomes -400. The red bar's target width is 400 * -400 / 2000 = -80 pixels when `energyBarMaxWidth` is 400, as the level setup configures it. In `UpdateAmbientColor` the blue branch computes a lead fraction of (2400 - 1000) / 1000 = 1.4, squared to 1.96. The match is configured with `lightMaxRange` 40 and `lightMaxIntensityIncreaseOverOne` 1. That gives the blue light a range of 20 * 1.4 + 20 = 48 and an intensity of 2.4. The red light gets a range of 20 * (1 - 1.4) = -8 and an intensity of 1 - 1.96 = -0.96. The ambient blue channel becomes 1.96 * 0.5 plus the neutral blue, nearly twice the intended maximum tint. None of these values is meaningful. The comments in the lighting code describe ranges such as "A -> MAX" that silently assume the lead never exceeds the whole pool.

The root cause is that the scores themselves leave the pool, so that is where I want to fix it. I will bound both scores right after the transfer in `EarnTeamPoints`. A new `ClampScoresToPool` clamps each score independently to the range from zero to twice `startingScore`, using `Mathf.Clamp`'s integer overload. When the invariant holds, clamping each score on its own gives the same result as cutting the transfer. In the example above, red -400 becomes 0 and blue 2400 becomes 2000, which still sum to the pool. Independent clamping also does not assume the incoming pair already sums correctly. That matters because the same helper guards the receiving side.

The clamp goes immediately after the switch, before `UpdateEnergyBars`, `UpdateAmbientColor` and the RPC. The bar width, the lighting and the totals sent to other peers therefore all see the bounded values. The message format does not change: it is still two absolute ints, red then blue. They are just never outside the pool now. The game-over check keeps its `<= 0` comparisons. With clamped scores it fires when a score reaches exactly zero, on the same update it fires today, and the winner it picks is the same.

I am deliberately leaving the bookkeeping that reports the award as awarded. The fly-up text, `totalScoreEarned` and `playerInstance.TrackPoints` keep using `pointsEarned`. Those are per-player credit for the action and not the team balance. Changing them would alter what the player sees and what gets tracked, which the task does not ask for. I will write a short comment at the clamp so the next reader knows this is intentional.

`RPCUpdatePointScore` takes the sender's totals wholesale. I will call the same clamp right after it assigns `redTeamPts` and `blueTeamPts`, and before its own game-over check. Every peer then works from in-range values no matter what arrives. Its summary comment gets a sentence saying so, and the class summary gets one stating that neither score leaves the pool.

The lighting deserves more than a clamp inside each branch. The red-lead and blue-lead branches of `UpdateAmbientColor` each compute a lead fraction their own way. The red branch works in floats. The blue branch subtracts ints and divides a float by an int, with a comment explaining that mix. Both then repeat the same four lines of range and intensity arithmetic with the roles swapped. Putting a clamp into two separately written lead calculations would keep the duplication and invite the branches to drift.

Instead I will compute one signed value, `GetRedLeadFraction`, equal to (red - blue) / (2 * startingScore) in floats and clamped to [-1, 1]. Under the pool invariant, red - blue = 2 * (red - startingScore). So this equals the red branch's (red - startingScore) / startingScore, and its negation equals the blue branch's (blue - startingScore) / startingScore. For any in-range score the fraction each branch sees is therefore identical to today's. The clamp only matters if something ever slips past the score bound. If `startingScore` is zero or less, the helper returns 0 rather than dividing. A leading branch then sets both lights to half range and intensity 1, and the ambient channel sits at its floor.

The generator light arithmetic moves into `SetGeneratorLights(leadingLight, trailingLight, lead)`. The leader gets range (lightMaxRange/2)*lead + lightMaxRange/2 and intensity lightMaxIntensityIncreaseOverOne*lead + 1. The trailer gets range (lightMaxRange/2)*(1 - lead) and intensity 1 - lead*lead. These are exactly the expressions both branches use today. The red branch passes the red light as the leader with `_redLead`. The blue branch passes the blue light as the leader with the negated value. With the lead bounded to [0, 1] inside each branch, the trailing range and intensity can no longer go negative, and the leader tops out at the full range and 1 + the increase.

The ambient colour stays per-branch because the two branches really differ. Red only rewrites the red channel of `redLightColor`. Blue rewrites blue and also scales the green channel and adds the neutral green. That asymmetry is existing behaviour I have no reason to change, so I keep it and its comment. The tie branch, which restores `neutralColor` and sets both lights to half range and intensity 1, stays as it is. The old summary claimed the generator light grows with the square of the lead, which was never true: only the ambient channel does. I will correct it while noting the cap.

With the new code, the earlier example ends with red 0 and blue 2000. The red bar animates to width 0. The blue lead is 1, so the ambient blue channel is 0.5 above its floor, the blue light has range 40 and intensity 2, and the red light has range 0 and intensity 0. Blue still wins on that update. For an ordinary mid-game state, red 1500 against blue 500 with `startingScore` 1000, the lead is 0.5. The ambient red channel is 0.25 * 0.5 above its floor, the red light has range 30 and intensity 1.5, and the blue light has range 10 and intensity 0.75. Those are exactly the values the current red branch produces.

A test should pin down four cases with `startingScore` 1000. An overflowing award must leave the scores at 0 and 2000, end the game with the correct winner, and produce non-negative light ranges and intensities. An in-range award must produce the same bar width and light values as before. A received RPC carrying values outside the pool must be clamped before the game-over check. `totalScoreEarned` must still grow by the full `pointsEarned` on an award that gets cut.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Both teams draw on one pool: every point one team gains is taken from the other, so the two
 /// scores always sum to twice startingScore and a team loses when its score reaches zero.
+/// Neither score goes below zero or above the full pool: a gain larger than the other team has
+/// left stops at the pool's ends.
 /// </summary>
 public class NetworkScoreBoard : MonoBehaviour {
 
@@ -223,6 +225,36 @@
 		redTeamEnergyBar.Scale(_barDropTime,_currentWidth,(int)_redBarHeight,_newWidth,(int)_redBarHeight);
 	}
 
+	// Keeps both scores inside the shared pool, so a transfer larger than the losing team has left
+	// stops that team at zero and the other at the full pool instead of running past either end.
+	void ClampScoresToPool()
+	{
+		int _pool = startingScore * 2;
+		redTeamScore = Mathf.Clamp(redTeamScore, 0, _pool);
+		blueTeamScore = Mathf.Clamp(blueTeamScore, 0, _pool);
+	}
+
+	// Red's lead as a fraction of startingScore: 1 when red holds the whole pool, -1 when blue
+	// does, 0 when level. Capped to that range so the lighting never overshoots.
+	float GetRedLeadFraction()
+	{
+		if(startingScore <= 0)
+			return 0;
+		float _lead = ((float)redTeamScore - (float)blueTeamScore) / ((float)startingScore * 2);
+		return Mathf.Clamp(_lead, -1f, 1f);
+	}
+
+	// lead runs from 0 to 1. The leading light's range goes from half to full lightMaxRange and its
+	// intensity from 1 to 1 + lightMaxIntensityIncreaseOverOne; the trailing light's range falls
+	// from half to zero and its intensity from 1 to 0.
+	void SetGeneratorLights(Light leadingLight, Light trailingLight, float lead)
+	{
+		leadingLight.range = (lightMaxRange/2)*lead + (lightMaxRange/2);
+		leadingLight.intensity = (lightMaxIntensityIncreaseOverOne)*lead + 1;
+		trailingLight.range = (lightMaxRange/2)*(1-lead);
+		trailingLight.intensity = (1-lead*lead);
+	}
+
 	public void EarnTeamPoints(Team team, int pointsEarned)
 	{		
 		EarnTeamPoints(team, pointsEarned, true);
@@ -253,6 +285,9 @@
 				totalScoreEarned += pointsEarned;
 			break;
 		}
+		// A gain larger than the other team has left stops at the pool's ends; the fly-up text,
+		// totalScoreEarned and tracked points still report the points as awarded.
+		ClampScoresToPool();
 
 		if(displayFlyUpText)
 		{
@@ -299,85 +334,37 @@
 	}
 
 	/// <summary>
-	/// The leader's ambient channel and generator light grow with the square of its lead; the
-	/// trailing light shrinks. A tie restores the neutral values.
+	/// The leader's ambient channel grows with the square of its lead and its generator light
+	/// grows with the lead; the trailing light shrinks. The lead is capped at the full pool, so
+	/// ranges and intensities stay inside their limits. A tie restores the neutral values.
 	/// </summary>
 	void UpdateAmbientColor()
 	{
+		// Positive when red leads, negative when blue leads.
+		float _redLead = GetRedLeadFraction();
 		if(redTeamScore > blueTeamScore)
 		{
-			float _maxRedScoreDifference = (float)redTeamScore - (float)startingScore;
-			// Lead as a fraction of startingScore: 0 when level, 1 when red holds the whole pool.
 			// Example: start 1000, red 1500 gives 0.5, squared to 0.25.
-			float _amntDifferenceOfMaxScore = _maxRedScoreDifference / (float)startingScore;
-			float _amntDifferenceOneToZeroPercent = _amntDifferenceOfMaxScore * _amntDifferenceOfMaxScore;
+			float _leadSquared = _redLead * _redLead;
 			Color _newColor = redLightColor;
-
-			_newColor.r = (_amntDifferenceOneToZeroPercent)*maxRedAmbientLightColorOneToZero + redColorMin;
-			
+			_newColor.r = _leadSquared*maxRedAmbientLightColorOneToZero + redColorMin;
 			RenderSettings.ambientLight = _newColor;
-			
-			//based off a percentage of how much
-			//Red has lead, we are going to increase
-			//this with maxer aka while geometry / pent up realness
-			//the red light will have the range of A -> MAX
-			float _redRange = (lightMaxRange/2)*_amntDifferenceOfMaxScore + (lightMaxRange/2);
-			// Intensity runs from 1 to 1 + lightMaxIntensityIncreaseOverOne.
-			float _redIntensity = (lightMaxIntensityIncreaseOverOne)*_amntDifferenceOfMaxScore + 1;
-			
-			//this the blue team is below the starting score
-			//during this time, we want to lerp the range between maxRange and MIN
-			//as the red team gains control over generators, we will lerp the blue lights down
-			float _blueRange = (lightMaxRange/2)*(1-_amntDifferenceOfMaxScore);
-			
-			//If there is more percentage differene on this "slide" the more powerdl the opposing team is, so take that as a negative
-			float _blueIntensity = (1-_amntDifferenceOneToZeroPercent);
-			
-			redGeneratorLight.range = _redRange;
-			redGeneratorLight.intensity = _redIntensity;
-			
-			blueGeneratorLight.range = _blueRange;
-			blueGeneratorLight.intensity = _blueIntensity;
+
+			SetGeneratorLights(redGeneratorLight, blueGeneratorLight, _redLead);
 		}
 		else if(blueTeamScore > redTeamScore)
 		{
-			
-			// These are int values, so the subtraction runs in integers before being stored as a
-			// float; the division below is in floating point.
-			float _maxBlueScoreDifference = blueTeamScore - startingScore;
-			
-			float _amntDifferenceOfMaxScore = _maxBlueScoreDifference / startingScore;
-			
-			float _amntDifferenceOneToZeroPercent = _amntDifferenceOfMaxScore * _amntDifferenceOfMaxScore;
-			
+			float _blueLead = -_redLead;
+			float _leadSquared = _blueLead * _blueLead;
 			Color _newColor = blueLightColor;
 			//add to the blue overall
-			_newColor.b = (_amntDifferenceOneToZeroPercent * maxBlueAmbientLightColorOneToZero) + blueColorMin; //max point is maxBlue + blueMin
+			_newColor.b = (_leadSquared * maxBlueAmbientLightColorOneToZero) + blueColorMin; //max point is maxBlue + blueMin
 			// The green channel is scaled by the squared lead and added to the neutral green; red
 			// is left as set in blueLightColor.
-			_newColor.g = (_newColor.g * _amntDifferenceOneToZeroPercent) + neutralColor.g;
+			_newColor.g = (_newColor.g * _leadSquared) + neutralColor.g;
 			RenderSettings.ambientLight = _newColor;
-			
-			//based off a percentage of how much
-			//blue has lead, we are going to increase
-			//this with maxer aka while geometry / pent up realness
-			//the blue light will have the range of A -> MAX
-			float _blueRange = (lightMaxRange/2)*_amntDifferenceOfMaxScore + (lightMaxRange/2);
-			float _blueIntensity = (lightMaxIntensityIncreaseOverOne)*_amntDifferenceOfMaxScore + 1;
-			
-			//this the red team is below the starting score
-			//during this time, we want to lerp the range between maxRange and MIN
-			//as the blue team gains control over generators, we will lerp the red lights down
-			float _redRange = (lightMaxRange/2)*(1-_amntDifferenceOfMaxScore);
-			
-			//If there is more percentage differene on this "slide" the more powerdl the opposing team is, so take that as a negative
-			float _redIntensity = (1-_amntDifferenceOneToZeroPercent);
-			
-			redGeneratorLight.range = _redRange;
-			redGeneratorLight.intensity = _redIntensity;
-			
-			blueGeneratorLight.range = _blueRange;
-			blueGeneratorLight.intensity = _blueIntensity;
+
+			SetGeneratorLights(blueGeneratorLight, redGeneratorLight, _blueLead);
 		}
 		else
 		{
@@ -394,7 +381,8 @@
 	
 	/// <summary>
 	/// Receives absolute scores from the peer that scored. The game-over check runs here too, so
-	/// every peer reaches OnGameFinished, once: updates after the finish are ignored.
+	/// every peer reaches OnGameFinished, once: updates after the finish are ignored. The received
+	/// scores are held to the pool before anything uses them.
 	/// </summary>
 	[RPC]
 	void RPCUpdatePointScore(int redTeamPts, int blueTeamPts)
@@ -403,6 +391,7 @@
 			return;
 		redTeamScore = redTeamPts;
 		blueTeamScore = blueTeamPts;
+		ClampScoresToPool();
 		Team winningTeam = Team.None;
 		if(redTeamScore <= 0)
 		{
